When the shotgun boss has a current platform index outside its platform list, or no coin spawn points, its routines die with a bare index error, and the failed teleport never reaches the step that restores attacks. Report which setting is wrong and end the routine cleanly.

Two coroutines here index a list without checking it. In current-platform mode the hop sequence reads listPlatform[currentPlatformIndex] directly, and the coin loop picks an index with Random.Range and reads listCoinSpawnPos with it. If either lookup throws, Unity drops the coroutine and logs an out-of-range message that names neither the boss nor the setting. The hop case does more harm: its own comment says attacks are re-enabled below the loop, and an exception skips that part, so the boss probably stays on its platform unable to attack.

For the hop sequence I want to reuse the exit that already exists. When the index is bad, the branch logs an error and assigns no platform, so the platformToTeleport == null check breaks out and the code after the loop restores attacks. Throwing a clearer exception would improve the text but still skip that restore. Clamping the index would send the boss to a platform nobody chose and hide the mistake. For coins there is nothing to fall back on, so the coroutine logs, clears coroutine_CoinsSpawn and ends.

With three platforms and currentPlatformIndex at 3, the present lookup throws ArgumentOutOfRangeException; afterwards the log gives the boss's name, the index 3 and the count 3, and the sequence ends normally. An index of -1 goes the same way, while 0 to 2 still select the same platform. With no coin points, Random.Range(0, 0) returns 0 and listCoinSpawnPos[0] throws after the one-second delay; afterwards the error names listCoinSpawnPos at that same moment.

I keep the coin check after the delay because a boss test calls Coroutine_CoinsSpawn_Start directly, and that call should go on returning without a new failure. It also means the stored handle is already assigned by the time it is cleared. The comments describing how both routines end need to mention the new cases. Tests should pin down that a bad index leaves the boss where it is with attacks allowed again, that an empty spawn list logs one error and fires no bullet, and that valid settings behave as before.

@@ -203,7 +203,8 @@
     /// than the boss's position at that moment and is used at most once per run. Candidates at or
     /// below the boss are dropped for the rest of the run. The sequence ends when
     /// maxQuickTeleportCount hops are done or no candidate remains. In current-platform mode every
-    /// hop targets the same platform.
+    /// hop targets the same platform; if currentPlatformIndex is outside listPlatform, an error is
+    /// logged and the sequence ends.
     /// </summary>
     IEnumerator Coroutine_TeleportToRandomPlatform(bool teleportOnlyToCurrentPlatform)
     {
@@ -225,7 +226,14 @@
 
             if (teleportOnlyToCurrentPlatform)
             {
-                platformToTeleport = listPlatform[currentPlatformIndex];
+                if (currentPlatformIndex >= 0 && currentPlatformIndex < listPlatform.Count)
+                {
+                    platformToTeleport = listPlatform[currentPlatformIndex];
+                }
+                else
+                {
+                    Debug.LogError(name + ": currentPlatformIndex " + currentPlatformIndex + " is outside listPlatform (count " + listPlatform.Count + "), teleport sequence ended.");
+                }
             }
             else
             {
@@ -251,7 +259,8 @@
                 }
             }
 
-            // No candidate left ends the sequence early; attacks are re-enabled below either way.
+            // No candidate left, or a bad currentPlatformIndex, ends the sequence early; attacks are
+            // re-enabled below either way.
             if (platformToTeleport == null)
             {
                 break;
@@ -591,11 +600,19 @@
 
     /// <summary>
     /// After a one-second delay it loops until stopped: pick a random spawn point, fire a long coin
-    /// bullet, blink its warning sprite, then wait 3 s. Each cycle lasts about 4.2 s.
+    /// bullet, blink its warning sprite, then wait 3 s. Each cycle lasts about 4.2 s. If
+    /// listCoinSpawnPos is empty, it logs an error after the delay and ends.
     /// </summary>
     IEnumerator Coroutine_CoinsSpawn()
     {
         yield return new WaitForSeconds(1f);
+
+        if (listCoinSpawnPos.Count == 0)
+        {
+            Debug.LogError(name + ": listCoinSpawnPos is empty, no coin bullets will be spawned.");
+            coroutine_CoinsSpawn = null;
+            yield break;
+        }
 
         while (true)
         {
